A subscriber that has to release something for each item leaving an ObservableCollection cannot do it from one place. The remove events give only an index, the set events give only the new item, and the clear events give no items at all. By the time the "after" events fire, the old items are gone.

We want subscribers to be told, once an item has actually left the collection by removal, replacement or clearing, which item it was and which index it held. Anyone using only the existing events must see the same events, arguments and order as today.

I start from what a subscriber can learn today when an item goes away. RemoveItem raises its two events with nothing but the index, and the comment there admits that the item has to be read in RemovingItem while it is still in place. SetItem passes the new item to both of its events, and its comment says the old value is reachable only in SettingItem. ClearItems raises a pair of events whose argument objects are built with no arguments, so a handler has to walk the collection itself before it is emptied.

The consequence is that cleanup per item, such as unhooking a handler from a child object, must be done in the "before" events. That is the wrong moment. At that point the change has not happened, and if a later handler throws, the operation stops with the item still in the collection but already cleaned up. The alternative for a subscriber is to keep a shadow copy of the list, which is worse. The collection knows exactly which item it is dropping, so it should say so.

I add one event, DetachedItem, raised for every item that leaves, whichever of the three routes it takes. I considered putting the old item into the existing remove and set arguments, but those types are defined elsewhere and changing them would reach beyond this class. It would also leave three different handlers to write for one concern, and the clear events would still need a list of their own. A single event with its own small argument type, carrying Index and Item, covers the need and leaves the old contracts alone.

The item has to be read at the right moment. I read this[index] after the "before" event and before the base call. A RemovingItem or SettingItem handler can modify the collection, so a value captured ahead of it could be a different item from the one the base call then drops. If such a handler shrinks the list until the index is no longer valid, the read throws ArgumentOutOfRangeException, which is the same exception type the base call would give for that index.

The position of the new event relative to SettedItem needs care. Suppose a subscriber attaches in SettedItem and detaches in DetachedItem, and someone writes list[1] = list[1]. If DetachedItem came last, the subscriber would attach and then immediately detach from an item that is still in the collection. Raising it straight after the base call and before SettedItem gives detach, then attach, which ends in the right state. It also means I need no comparison of old and new values, so there is no question of whether equal but distinct objects count as the same item. I use the same position for removal and clearing so that the rule is uniform.

For clearing, I copy the items into an array after ClearingItems has run, call the base method, and then raise DetachedItem once per element in index order, followed by ClearedItems. Looping over the copy means that a handler which touches the collection cannot disturb the iteration. An empty collection gives an empty array and no DetachedItem, while the two clear events still fire as they do now. The copy is made even without subscribers, because OnDetachedItem is virtual like its neighbours and an override should be called regardless. The cost is one temporary array per clear, which I accept.

Take a collection of strings holding "a", "b", "c" and the assignment list[1] = "x". Today SettingItem and SettedItem both carry index 1 and "x", and during SettedItem list[1] already returns "x", so "b" is out of reach. With the change, DetachedItem arrives between them with index 1 and "b". Calling Clear on "a", "b" today gives ClearingItems and ClearedItems with no items; afterwards two DetachedItem calls sit between them, carrying 0 with "a" and 1 with "b".

SortedObservableCollection overrides all the mutating methods and calls the base versions, so it should pick up the event without any work of its own. How it repositions an item on assignment still has to be checked, but whatever it drops through the base methods is reported. MapViewTrackCollection builds on ObservableCollection<MapViewTrack> and keeps compiling, since I only add members.

One visible effect is limited to those who opt in: if a DetachedItem handler throws, the following "after" event is not raised, although the item is already gone. That resembles how an exception in RemovedItem surfaces after the removal today. The same object stored twice is reported once per occurrence, so a subscriber that counts attachments stays balanced. The two comments about where the old item can be read are no longer complete, so I reword them.

Tests should pin down the full event order for remove, set and clear, with index and item checked each time. I would add the self-assignment case, clearing an empty collection, and a RemovingItem handler that inserts at index 0 during a removal, where the reported item must be the one that really went. A last test with no DetachedItem subscriber should confirm that the existing sequences are unchanged.

@@ -5,6 +5,28 @@
 
 namespace GaldaTix.Internal
 {
+    /// <summary>
+    /// Данные события <see cref="ObservableCollection{T}.DetachedItem"/>.
+    /// </summary>
+    public class ObservableCollectionDetachedEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// Индекс, который элемент занимал в коллекции.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Элемент, покинувший коллекцию.
+        /// </summary>
+        public T Item { get; private set; }
+
+        public ObservableCollectionDetachedEventArgs(int index, T item)
+        {
+            this.Index = index;
+            this.Item = item;
+        }
+    }
+
     /// <summary>
     /// Представляет наблюдаемую коллекцию общего типа (начиная с .NET 4.0 такой тип есть в FW). Оригинал
     /// <see cref="System.Collections.ObjectModel.ObservableCollection{T}"/>.
@@ -22,6 +44,7 @@
         private EventHandler<ObservableCollectionRemoveEventArgs<T>> removedItem;
         private EventHandler<ObservableCollectionClearItems<T>> clearingItems;
         private EventHandler<ObservableCollectionClearItems<T>> clearedItems;
+        private EventHandler<ObservableCollectionDetachedEventArgs<T>> detachedItem;
 
         #region События
 
@@ -113,6 +136,19 @@
             add { this.clearedItems += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { this.clearedItems -= value; }
+        }
+
+        /// <summary>
+        /// Происходит для каждого элемента, покинувшего коллекцию при удалении, замене или очистке,
+        /// перед событием <see cref="RemovedItem"/>, <see cref="SettedItem"/> или
+        /// <see cref="ClearedItems"/>.
+        /// </summary>
+        public event EventHandler<ObservableCollectionDetachedEventArgs<T>> DetachedItem
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { this.detachedItem += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { this.detachedItem -= value; }
         }
 
         #endregion
@@ -166,7 +202,12 @@
         {
             // ClearItems runs even on an empty collection, so both clear events fire then as well.
             OnClearingItems();
+            // Copied after ClearingItems, whose handlers may still change the collection.
+            T[] items = new T[Count];
+            CopyTo(items, 0);
             base.ClearItems();
+            for (int i = 0; i < items.Length; i++)
+                OnDetachedItem(i, items[i]);
             OnClearedItems();
         }
 
@@ -184,19 +225,23 @@
         /// </exception>
         protected override void RemoveItem(int index) 
         { 
-            // Remove events carry only the index, so the removed item has to be read in
-            // RemovingItem while it is still there.
+            // Remove events carry only the index; the removed item itself goes to DetachedItem.
+            // It is read after RemovingItem, whose handlers may still change the collection.
             OnRemovingItem(index); 
+            T oldItem = this[index];
             base.RemoveItem(index);
+            OnDetachedItem(index, oldItem);
             OnRemovedItem(index);
         }
 
         protected override void SetItem(int index, T item) 
         {
-            // Set events carry the new item; the old value can be read from this[index] only in
-            // SettingItem.
+            // Set events carry the new item; the old one goes to DetachedItem. That comes before
+            // SettedItem, so assigning an item to its own place reads as detach, then attach.
             OnSettingItem(index, item);
+            T oldItem = this[index];
             base.SetItem(index, item);
+            OnDetachedItem(index, oldItem);
             OnSettedItem(index, item);
         }
 
@@ -240,6 +285,12 @@
                 removedItem(this, new ObservableCollectionRemoveEventArgs<T>(index));
         }
 
+        protected virtual void OnDetachedItem(int index, T item)
+        {
+            if (detachedItem != null)
+                detachedItem(this, new ObservableCollectionDetachedEventArgs<T>(index, item));
+        }
+
         protected virtual void OnClearingItems()
         {
             if (clearingItems != null)
